IPersistReader and IPersistWriter each spell out the same method once per supported value type: seventeen Read declarations and seventeen Write declarations that differ only in the type of the value. The method shape should be stated once per direction, with each interface simply naming the value types it supports, so that the two sets are easy to compare. Code that reads or writes values through these interfaces, and classes that implement them with public methods, must compile unchanged and store the same data. Requiring dependent assemblies to be rebuilt, and explicitly implemented overloads to be requalified, is acceptable.

IPersistReader declares Read seventeen times, from bool to Image, and every declaration has the same return type, the same propertyName parameter and a ref value. IPersistWriter declares Write seventeen times in the same order, each returning void and taking the value directly. The only information in those thirty-four declarations is the list of types. The rest is a repeated signature, and a reader has to scan it all to be sure that no entry quietly deviates from the pattern.

The cause is that the contract for a single value has no declaration of its own. It exists only as a convention that each overload happens to follow. The type is the one thing that varies, so a generic interface per direction expresses the rule exactly: IPersistValueReader of T with one Read, and IPersistValueWriter of T with one Write. IPersistReader and IPersistWriter then inherit one instantiation for each supported type, and their base lists become the list of types.

I need two interfaces because the directions really differ. Reading returns a bool and takes the value by ref, while writing returns nothing and takes the value directly. One shared interface carrying both methods would force every reader to implement Write and every writer to implement Read, which is worse than the repetition. The type list therefore still appears twice, once per direction, but as two plain columns that can be compared at a glance. A comment on each generic interface says that the lists belong together.

The obvious shortcut is a generic method, a single Read of T on IPersistReader. I reject it because it changes the contract. It would accept any type at all, so a call with an unsupported type would compile and fail only at run time, and every implementation would have to branch on the type. With closed instantiations in the base list, the supported set stays fixed at seventeen and the compiler still refuses every argument that does not convert implicitly to one of them.

The main thing to verify is overload resolution, since the overloads now come from sibling base interfaces instead of one declaration space. C# handles this case: member lookup on an interface gathers the methods of all its base interfaces into one method group, and resolution picks the best of them. No instantiation derives from another, so none hides or takes precedence over another. The candidates are the same seventeen signatures as before.

Take writer.Write("Count", dictionary.Count) with a count of 3. Today the argument is an int, and the int overload wins by identity over long, float and double. Under the new declarations the candidates include IPersistValueWriter of int, of long, of float and of double, and the int one wins for the same reason. The writer receives the name Count and the int value 3 either way, and the same implementing method runs.

An inexact argument is a sharper check. Writing the char 'a' has no char overload, so it converts implicitly; ushort is the closest of the applicable types, and the ushort overload receives 97 both now and afterwards. An sbyte goes to short in both cases. A bare null literal fits string, Type, CultureInfo, Font and Image equally, so it is an ambiguous call today and remains a compile error. Reading is simpler, because a ref argument must match its parameter type exactly.

Implementers with public methods need nothing new. A class that lists IPersistWriter also takes on all of its base interfaces, and a public Write with a string and a bool satisfies IPersistValueWriter of bool just as it satisfies the present declaration. I keep the parameter names propertyName and value, so named arguments on calls through the interfaces continue to bind as well.

Explicit implementations are the exception. A method written as IPersistWriter.Write would have to be qualified with IPersistValueWriter of the matching type, because C# requires the interface that declares the member. PersistXmlWrite exposes CloseElement as a public method, so the writers probably use public methods throughout, but the explicit style does occur in this program: AxisCollection implements IListPersist that way. Every reader and writer class still has to be checked for it, and a full build settles the question because any miss is a compile error.

Binary compatibility is the other cost. An already compiled assembly refers to Read and Write as members of IPersistReader and IPersistWriter, and those members now belong to the generic interfaces. Everything that depends on the contracts has to be rebuilt together. Reflection is affected in the same way, since asking typeof(IPersistReader) for its methods does not return inherited interface members. I do not expect such a lookup here, but a search for it is still needed.

I leave ReadEnum, ReadObject, ReadCollection and ReadArray, and their Write counterparts, where they are. They carry Type arguments and an out wasRead flag on the reading side, and their shapes differ from one another, so folding them into the same generic contract would mean bending signatures that callers use. The value interfaces also stay invariant in T. A contravariant writer would introduce conversions between instantiations that nobody needs, and ref rules it out for the reader anyway.

The CLSCompliant(false) marks on IPersistReader and IPersistWriter remain correct, since their base lists name ushort, uint and ulong. The two generic interfaces expose only a string, a bool result and T, so they need no such mark themselves. A side benefit is that a helper dealing with one value type can accept IPersistValueReader of double, say, and any IPersistReader converts to it implicitly. I treat that as a possibility and not as a reason to touch any caller.

For tests, the build does most of the work, because a missing instantiation shows up as a call that no longer resolves or, worse, silently widens. That second case deserves a test: dropping short from the writer's list would send a short to the int overload without a compile error. I would pin it with a recording writer that notes which overload it receives for each of the seventeen types, called through an IPersistWriter variable, plus the char and sbyte conversions. A round trip of each value through a matching reader and writer confirms that the stored data is the same.

@@ -25,30 +25,47 @@
 	}
 
 	/// <summary>
+	/// Reads a property value of one type. IPersistReader lists the types it supports as bases
+	/// of this kind; they match the IPersistValueWriter bases of IPersistWriter.
+	/// </summary>
+	public interface IPersistValueReader<T>
+	{
+		bool Read(string propertyName, ref T value);
+	}
+
+	/// <summary>
+	/// Writes a property value of one type. IPersistWriter lists the types it supports as bases
+	/// of this kind; they match the IPersistValueReader bases of IPersistReader.
+	/// </summary>
+	public interface IPersistValueWriter<T>
+	{
+		void Write(string propertyName, T value);
+	}
+
+	/// <summary>
 	/// Reads what an IPersistWriter of the same format wrote (PersistBinaryRead, PersistXmlRead,
 	/// PersistRegistryRead) or, for PersistInit, resets objects to their defaults.
 	/// </summary>
 	[CLSCompliant(false)]
-	public interface IPersistReader : IPersistBase
+	public interface IPersistReader : IPersistBase,
+		IPersistValueReader<bool>,
+		IPersistValueReader<byte>,
+		IPersistValueReader<short>,
+		IPersistValueReader<ushort>,
+		IPersistValueReader<int>,
+		IPersistValueReader<uint>,
+		IPersistValueReader<long>,
+		IPersistValueReader<ulong>,
+		IPersistValueReader<double>,
+		IPersistValueReader<float>,
+		IPersistValueReader<string>,
+		IPersistValueReader<Type>,
+		IPersistValueReader<DateTime>,
+		IPersistValueReader<CultureInfo>,
+		IPersistValueReader<Color>,
+		IPersistValueReader<Font>,
+		IPersistValueReader<Image>
 	{
-		bool Read(string propertyName, ref bool value);
-		bool Read(string propertyName, ref byte value);
-		bool Read(string propertyName, ref short value);
-		bool Read(string propertyName, ref ushort value);
-		bool Read(string propertyName, ref int value);
-		bool Read(string propertyName, ref uint value);
-		bool Read(string propertyName, ref long value);
-		bool Read(string propertyName, ref ulong value);
-		bool Read(string propertyName, ref double value);
-		bool Read(string propertyName, ref float value);
-		bool Read(string propertyName, ref string value);
-		bool Read(string propertyName, ref Type value);
-		bool Read(string propertyName, ref DateTime value);
-		bool Read(string propertyName, ref CultureInfo value);
-		bool Read(string propertyName, ref Color value);
-		bool Read(string propertyName, ref Font value);
-		bool Read(string propertyName, ref Image value);
-
 		ulong ReadEnum(string propertyName, Type enumType, out bool wasRead);
 		object ReadObject(string propertyName, object reference, Type type, out bool wasRead);
 		ICollection ReadCollection(string propertyName, ICollection collection, Type collectionType, Type itemType, out bool wasRead);
@@ -59,26 +76,25 @@
 	/// Writes properties in a binary (PersistBinaryWrite) or XML (PersistXmlWrite) format.
 	/// </summary>
 	[CLSCompliant(false)]
-	public interface IPersistWriter : IPersistBase
+	public interface IPersistWriter : IPersistBase,
+		IPersistValueWriter<bool>,
+		IPersistValueWriter<byte>,
+		IPersistValueWriter<short>,
+		IPersistValueWriter<ushort>,
+		IPersistValueWriter<int>,
+		IPersistValueWriter<uint>,
+		IPersistValueWriter<long>,
+		IPersistValueWriter<ulong>,
+		IPersistValueWriter<double>,
+		IPersistValueWriter<float>,
+		IPersistValueWriter<string>,
+		IPersistValueWriter<Type>,
+		IPersistValueWriter<DateTime>,
+		IPersistValueWriter<CultureInfo>,
+		IPersistValueWriter<Color>,
+		IPersistValueWriter<Font>,
+		IPersistValueWriter<Image>
 	{
-		void Write(string propertyName, bool value);
-		void Write(string propertyName, byte value);
-		void Write(string propertyName, short value);
-		void Write(string propertyName, ushort value);
-		void Write(string propertyName, int value);
-		void Write(string propertyName, uint value);
-		void Write(string propertyName, long value);
-		void Write(string propertyName, ulong value);
-		void Write(string propertyName, double value);
-		void Write(string propertyName, float value);
-		void Write(string propertyName, string value);
-		void Write(string propertyName, Type value);
-		void Write(string propertyName, DateTime value);
-		void Write(string propertyName, CultureInfo value);
-		void Write(string propertyName, Color value);
-		void Write(string propertyName, Font value);
-		void Write(string propertyName, Image value);
-
 		void WriteEnum(string propertyName, ulong value, Type enumType);
 		void WriteObject(string propertyName, object obj, Type type);
 		void WriteCollection(string propertyName, ICollection collection, Type collectionType, Type itemType);
